The payment data views decide for themselves which edit form they hand out, and a view derived from one of them has no clean way to change that choice. It has to declare and implement the view interface all over again, and then it can no longer reach the form it would have had by default. The same goes for the GISGMP selection form on the payment document select view. Let derived views supply their own form for each of these, or build on the default one. Views that supply nothing of their own must behave exactly as they do today, including the two that have no edit form.

Each data view here answers one question for its callers: which form edits the selected record. The answer sits inside an explicit interface property. The KBK view's getter returns a new KbkEditWinForm, the OKATO view's returns a new OkatoEditWinForm, and the paid-action view's returns null. The payment document select view answers a second question the same way, with a new GISGMPPaymentSelectDataWinForm.

The trouble is that an explicit interface member cannot be virtual in C#. These classes exist to be derived from: KbkDataWinForm extends FakeKBKDataWinForm, BindingPaidActionDataWinForm extends FakePaidActionViewDataWinForm, and the others follow the same pattern. Yet the one decision such a view makes is closed to the classes built on it.

There is a way round it today, but a poor one. A derived view can list IDataView of the same entity again and write its own explicit EditForm. That does take over the interface slot, but the base implementation then becomes unreachable, because an explicit member cannot be called through base. A view that wants the usual form with one thing adjusted has to construct that form itself and repeat knowledge the base class already holds.

So I separate the two roles. The explicit property stays as the way in from outside, and the choice of form moves into a protected virtual method, CreateEditForm, which the getter calls. A derived view overrides the method, and calls base.CreateEditForm() when it wants the default form to start from. The select view gets a second method, CreateGISGMPPaymentSelectForm, for its second property, since the two forms are unrelated and a view may want to replace only one.

I considered turning EditForm into an ordinary public virtual property instead. That would be shorter, but it would put EditForm on the public face of every view, while the comment on the paid-action view says plainly that it is reachable only through an IDataView reference. It could also clash with something the base form already declares. A protected method leaves the outside view of these classes as it is.

Another candidate is one generic class that takes the entity and the edit form as type parameters, so the property is written once. I decide against it. It would have to restate whatever constraints AbstractDataWinForm and IExecutableForm place on their type argument, and it would add another generic layer beneath forms that are probably opened in the WinForms designer. It also does not suit the views that return null. Passing the form or a delegate through the constructor is no better, because these views have parameterless constructors that the designer and the derived forms probably rely on.

I choose a method rather than a protected property because of what happens on each access. Every non-null getter builds a fresh form today, and a method named for creation tells the author of an override that the same is expected. The getters keep nothing between calls, so an override that hands back a stored form would have it shared by everyone who reads EditForm. The method comments therefore ask for a new instance each time.

Take the KBK view as a first example. Reading EditForm twice through an IDataView<KBK> reference to a KbkDataWinForm gives two separate KbkEditWinForm objects under the present lines. Under the new lines the getter calls CreateEditForm, whose default body is the same constructor expression, so the result is again two separate KbkEditWinForm objects. Now suppose a view derived from it wants a form of its own. Without declaring the interface again it gets KbkEditWinForm today whatever it does; with the new method it overrides CreateEditForm, and the same interface read returns its form.

The second example is the null case. Reading EditForm on the paid-action view or on the payment document select view gives null today, and callers presumably take that to mean there is nothing to edit. The default CreateEditForm in both returns null, so the answer does not change. The gain is that a view derived from either one can supply a form where it has a suitable one, and null stays a legitimate answer rather than an error.

FakePersonPaymentViewDataWinForm is the exception. It does not declare IDataView and has no EditForm of its own, so there is no choice of form to open up. Giving it the method anyway would offer an override that nothing calls. I leave its members alone and only make its comment say so, because someone who has just seen the method on the neighbouring views would otherwise look for it there.

Several comments become false or incomplete once the choice can be overridden. The opening comment says most views build a new edit form on every access, which is now the default rather than a guarantee. The category view's comment promises a new instance on every get, and the comments on the paid-action and select views state flatly that EditForm returns null. I reword each so that it separates what the property does from what the default method returns.

One trap deserves care. An override that reads EditForm on itself through the interface, hoping to get the default form, would call itself without end, since the getter leads straight back to the override. The right call is base.CreateEditForm(), which works because the method is an ordinary virtual member. There is also a small compile-time point: if a base or derived form already has a parameterless method called CreateEditForm, the compiler will warn about hiding. That still has to be checked in a build, though it would not change what EditForm returns for such a form.

Nothing else should need to change along with this. The derived forms inherit the methods with their default bodies and keep compiling without an override, and code that goes through the interfaces keeps the same property names and types. The exact form types are still constructed in the same classes as before, only in a method next to the getter. A derived view that already re-implements the interface, if there is one, keeps its own implementation, because the interface mapping still favours the most derived class that declares it.

Tests should pin down both halves. For the defaults, read EditForm through IDataView on each view and check the concrete form type, that two reads give different objects, and that the paid-action and select views give null; for the select view, also check that GISGMPPaymentSelectForm returns a GISGMPPaymentSelectDataWinForm. For the new ability, a small derived view that overrides one method should have its form come back through the interface. On the select view, overriding one method should leave the other property's result alone. These tests construct real forms, so they probably need a single-threaded apartment.

@@ -1,10 +1,12 @@
 /*
  * Placeholder WinForms data and edit views for payment reference types, each with an empty
  * constructor and no behaviour of its own beyond its base class. The data views implement EditForm
- * explicitly, so it is reachable only through an IDataView reference. Most of them build a new
- * edit form on every access, while the paid-action view and the payment-document select view
- * return null. The select view also supplies a GISGMP payment selection form through
- * IPaymentSelectDataView.
+ * explicitly, so it is reachable only through an IDataView reference. Each of them takes the form
+ * from its protected virtual CreateEditForm method, which a derived view can override to supply a
+ * form of its own. By default most of them build a new edit form on every access, while the
+ * paid-action view and the payment-document select view return null. The select view also supplies
+ * a GISGMP payment selection form through IPaymentSelectDataView, and a derived view can replace
+ * that one by overriding CreateGISGMPPaymentSelectForm.
  */
 using System.Windows;
 using IS.DaldeNia.Core.Data;
@@ -22,11 +24,21 @@
 
     /// <summary>
     /// EditForm is visible only through an IDataView&lt;PaidActionView&gt; reference, and it
-    /// returns null, so this view supplies no edit form.
+    /// returns whatever CreateEditForm supplies.
     /// </summary>
     IExecutableForm<PaidActionView> IDataView<PaidActionView>.EditForm
     {
-        get { return null; }
+        get { return CreateEditForm(); }
+    }
+
+    /// <summary>
+    /// Supplies the form handed out as EditForm. Returns null by default, so this view has no edit
+    /// form unless a derived view overrides the method; an override should return a new form on
+    /// each call.
+    /// </summary>
+    protected virtual IExecutableForm<PaidActionView> CreateEditForm()
+    {
+        return null;
     }
 }
 
@@ -38,11 +50,20 @@
     }
 
     /// <summary>
-    /// Every get creates a new edit form instance; none is cached or reused.
+    /// Every get calls CreateEditForm again; the result is not cached or reused here.
     /// </summary>
     IExecutableForm<QRCodeCategory> IDataView<QRCodeCategory>.EditForm
     {
-        get { return new CategoryOperationEditWinForm(); }
+        get { return CreateEditForm(); }
+    }
+
+    /// <summary>
+    /// Creates the form handed out as EditForm. A derived view can override this to supply its own
+    /// form, and should return a new one on each call.
+    /// </summary>
+    protected virtual IExecutableForm<QRCodeCategory> CreateEditForm()
+    {
+        return new CategoryOperationEditWinForm();
     }
 }
 
@@ -62,7 +83,16 @@
 
     IExecutableForm<KBK> IDataView<KBK>.EditForm
     {
-        get { return new KbkEditWinForm(); }
+        get { return CreateEditForm(); }
+    }
+
+    /// <summary>
+    /// Creates the form handed out as EditForm. A derived view can override this to supply its own
+    /// form, and should return a new one on each call.
+    /// </summary>
+    protected virtual IExecutableForm<KBK> CreateEditForm()
+    {
+        return new KbkEditWinForm();
     }
 }
 
@@ -83,7 +113,16 @@
 
     IExecutableForm<OKATO> IDataView<OKATO>.EditForm
     {
-        get { return new OkatoEditWinForm(); }
+        get { return CreateEditForm(); }
+    }
+
+    /// <summary>
+    /// Creates the form handed out as EditForm. A derived view can override this to supply its own
+    /// form, and should return a new one on each call.
+    /// </summary>
+    protected virtual IExecutableForm<OKATO> CreateEditForm()
+    {
+        return new OkatoEditWinForm();
     }
 }
 
@@ -96,7 +135,16 @@
 
     IExecutableForm<PaidActionType> IDataView<PaidActionType>.EditForm
     {
-        get { return new PaidActionTypeEditWinForm(); }
+        get { return CreateEditForm(); }
+    }
+
+    /// <summary>
+    /// Creates the form handed out as EditForm. A derived view can override this to supply its own
+    /// form, and should return a new one on each call.
+    /// </summary>
+    protected virtual IExecutableForm<PaidActionType> CreateEditForm()
+    {
+        return new PaidActionTypeEditWinForm();
     }
 }
 
@@ -118,7 +166,7 @@
 
 /// <summary>
 /// Unlike the other data forms here, this class does not itself declare IDataView or IView and adds
-/// no EditForm member.
+/// no EditForm member, so it has no CreateEditForm method to override either.
 /// </summary>
 public class FakePersonPaymentViewDataWinForm : AbstractDataWinForm<PersonPaymentView>
 {
@@ -137,16 +185,35 @@
 
     IExecutableForm<PersonPaymentView> IDataView<PersonPaymentView>.EditForm
     {
-        get { return null; }
-    }
-
-    /// <summary>
-    /// This second explicit member comes from IPaymentSelectDataView and returns a new GISGMP
-    /// select form on each get, while EditForm returns null.
+        get { return CreateEditForm(); }
+    }
+
+    /// <summary>
+    /// Supplies the form handed out as EditForm. Returns null by default, so this view has no edit
+    /// form unless a derived view overrides the method; an override should return a new form on
+    /// each call.
+    /// </summary>
+    protected virtual IExecutableForm<PersonPaymentView> CreateEditForm()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// This second explicit member comes from IPaymentSelectDataView and calls
+    /// CreateGISGMPPaymentSelectForm on each get, independently of EditForm.
     /// </summary>
     IExecutableDataForm<GISGMPChargeView> IS.DaldeNia.UI.Payment.Views.IPaymentSelectDataView.GISGMPPaymentSelectForm
     {
-        get { return new IS.DaldeNia.UI.GISGMP.WinForms.GISGMPPaymentSelectDataWinForm(); }
+        get { return CreateGISGMPPaymentSelectForm(); }
+    }
+
+    /// <summary>
+    /// Creates the form handed out as GISGMPPaymentSelectForm. A derived view can override this to
+    /// supply its own form, and should return a new one on each call.
+    /// </summary>
+    protected virtual IExecutableDataForm<GISGMPChargeView> CreateGISGMPPaymentSelectForm()
+    {
+        return new IS.DaldeNia.UI.GISGMP.WinForms.GISGMPPaymentSelectDataWinForm();
     }
 }
 
@@ -158,6 +225,15 @@
 
     IExecutableForm<PaymentDocumentType> IDataView<PaymentDocumentType>.EditForm
     {
-        get { return new PaymenetDocumentTypeEditWinForm(); }
-    }
-}
+        get { return CreateEditForm(); }
+    }
+
+    /// <summary>
+    /// Creates the form handed out as EditForm. A derived view can override this to supply its own
+    /// form, and should return a new one on each call.
+    /// </summary>
+    protected virtual IExecutableForm<PaymentDocumentType> CreateEditForm()
+    {
+        return new PaymenetDocumentTypeEditWinForm();
+    }
+}
